The touch keyboard model only copes with exactly the input it expects. Started with a language written as "RU" or "ru-RU", or with one it has no keys for, it fails instead of giving the operator a keyboard. And a key content that is neither a character nor a handled name, OK included, takes the same path as a typed character and releases Shift. Usual spellings of the two languages should work, a missing or unsupported language should give English keys, and contents that are not characters should leave text and Shift alone.

Two of the inputs the model receives from outside matter here: the language given to the constructor and the key content given to Press. Both are plain strings, and both are taken on trust. The view model builds the model from a value and a language and hands key contents on to Press, so whatever it holds at that moment arrives here without any check in between.

Take the language first. The constructor assigns its parameter to Language as it stands, and BuildRows picks the characters with _layouts[Language]. That is a plain indexer, so a code that is not a key of the dictionary throws. The parameter is documented as "en" or "ru", and nothing brings other spellings of the same two languages into that form.

With "ru-RU" as an example, Language becomes "ru-RU" today and the lookup fails, although the Russian keys the operator wants do exist. "RU" fails the same way, which is odd next to Press, where the "RU" key is lowered before it is assigned. A null language probably fares no better: whether the lookup throws or never runs, no usable rows come out of it.

A failure there is out of proportion. The operator touches an input field and needs keys; a language setting that is spelt differently, or that names a third language, should not cost them the ability to type a number. Digits, Backspace and the arrows are useful in any language, and the lowest row carries a switch to the other one. So I want a fallback here rather than a better exception message.

I put the decision in one small function, ToSupportedLanguage, and call it from the constructor. It trims the code, takes the part before a hyphen or underscore, lowers it with the invariant culture and checks whether _layouts has it. "ru-RU" gives "ru", "EN" gives "en", and "de", null or a blank string give DefaultLanguage, which is "en". Plain "en" and "ru" come out as they went in, so a caller that follows the present documentation sees no difference.

A case-insensitive comparer on the dictionary looks like a shorter way, but it solves only part of this. Language would then hold "EN" as given, and the lowest row chooses its switch key by comparing Language with "en" exactly. An English keyboard would offer a key to switch to English. Normalising the value before it is stored keeps that comparison right, and it also covers regions, which a comparer cannot.

There is a limit I accept: three-letter codes such as "rus" are not recognised and lead to English. Guessing at prefixes would turn unrelated codes into Russian or English by accident, and the switch key is one touch away. If the configuration turns out to use such codes, which still has to be checked, they deserve an explicit mapping.

The second input is the key content. In Press, the default branch treats everything the cases above it do not name as a character: it calls base.Press with the content, or with a blank for "Space", and then sets IsShift to false. The lowest row includes a key whose content is "OK", and no case names it. If "OK" reaches Press, the whole word goes down the path of a letter, and the inherited Press probably inserts it into the text.

With Shift on and the key "OK", the present lines call base.Press("OK") and release Shift. The new lines do nothing at all: the text stays as it is and Shift stays on. The view model probably deals with OK before it passes keys on, but the model offers that key itself, so it should not depend on being shielded from it. The same goes for an invented name like "Enter", which today takes the identical route.

So Space gets its own case, OK gets a case that states it types nothing, and the default branch types only when IsCharacter agrees. The typing itself moves to TypeCharacter, which calls base.Press and then releases Shift, so both typing branches behave alike. For "Space" the outcome is the same as now: a blank is passed on and IsShift becomes false. For "q" it is also unchanged.

For the test of a character I consider checking the content against the characters in _layouts, and decide against it. It would refuse a single character that a caller may send today without harm, for instance a currency sign on a fixed key. A length of exactly one separates "a" from "Enter" well enough, and it also turns away null and an empty string. A symbol made of two char values is refused too, but the keys are built from single char values, so none of them can produce one.

Ignoring unknown names has a cost of its own: a name misspelt in one place would now leave a dead key instead of visible odd text. The names are written out separately where the rows are built and where Press compares them. I therefore give them constants and use those on both sides. The contents stay exactly "Shift", "Caps", "Backspace", "Space", "Left", "Right", "OK", "EN" and "RU", since views may well select styles by them.

Throwing on an unknown key is the other option, and I reject it for the same reason as with the language: this code runs under an operator's finger, and an exception there is worse than a touch without effect. Backspace, Left and Right still go straight to base.Press and still leave Shift alone, and Shift, Caps and the language keys keep their effects. The comments on the constructor parameter and on Press need to state the wider rules.

Tests should pin the language results through the public property: "en", "RU", "ru-RU", "en_US" and " ru " give the expected two-letter code, while null, "" and "de" give "en" with rows present and "RU" as the first key of the lowest row. For keys, I want the text and IsShift compared before and after "OK", "Enter", "" and null with Shift on, and a check that "Space" and a letter still type and release Shift.

@@ -9,6 +9,23 @@
     public class KeyboardModel : InputText
     {
         /// <summary>
+        /// The language of the keys when the wanted one is missing or has no layout.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        // The contents of the keys that do not type their own content. The rows and Press share them,
+        // because Press ignores a word that is not among them.
+        private const string ShiftKey = "Shift";
+        private const string CapsKey = "Caps";
+        private const string BackspaceKey = "Backspace";
+        private const string SpaceKey = "Space";
+        private const string LeftKey = "Left";
+        private const string RightKey = "Right";
+        private const string OkKey = "OK";
+        private const string EnglishKey = "EN";
+        private const string RussianKey = "RU";
+
+        /// <summary>
         /// The four rows of character keys of each language: each row's characters, then the same with Shift.
         /// </summary>
         private static readonly Dictionary<string, string[]> _layouts = new Dictionary<string, string[]>
@@ -37,11 +54,14 @@
         private IList<KeyboardKey> _fifthRow;
 
         /// <param name="text">The text to edit.</param>
-        /// <param name="language">"en" or "ru".</param>
+        /// <param name="language">
+        /// "en" or "ru", in any case and with or without a region, like "ru-RU".
+        /// The keyboard starts in English when the language is missing or another one.
+        /// </param>
         public KeyboardModel(string text, string language)
             : base(text)
         {
-            Language = language;
+            Language = ToSupportedLanguage(language);
         }
 
         /// <summary>
@@ -117,32 +137,50 @@
         }
 
         /// <summary>
-        /// Applies a key by its content: Shift, Caps and the language key switch the keys; a character key types and releases Shift.
+        /// Applies a key by its content: Shift, Caps and the language key switch the keys; a character key or Space types and releases Shift.
+        /// OK, a missing content and a word that names no key change nothing.
         /// </summary>
         public override void Press(string key)
         {
             switch (key)
             {
-                case "Shift":
+                case ShiftKey:
                     IsShift = !IsShift;
                     break;
-                case "Caps":
+                case CapsKey:
                     IsCaps = !IsCaps;
                     break;
-                case "EN":
-                case "RU":
+                case EnglishKey:
+                case RussianKey:
                     Language = key.ToLowerInvariant();
                     break;
-                case "Backspace":
-                case "Left":
-                case "Right":
+                case BackspaceKey:
+                case LeftKey:
+                case RightKey:
                     base.Press(key);
                     break;
+                case SpaceKey:
+                    TypeCharacter(" ");
+                    break;
+                case OkKey:
+                    // OK ends the input, it types nothing.
+                    break;
                 default:
-                    base.Press(key == "Space" ? " " : key);
-                    IsShift = false;
-                    break;
-            }
+                    if (IsCharacter(key))
+                    {
+                        TypeCharacter(key);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Types one character and releases Shift.
+        /// </summary>
+        private void TypeCharacter(string character)
+        {
+            base.Press(character);
+            IsShift = false;
         }
 
         private void BuildRows()
@@ -155,20 +193,20 @@
                 switch (i)
                 {
                     case 0:
-                        keys.Add("Backspace");
+                        keys.Add(BackspaceKey);
                         break;
                     case 2:
-                        keys.Insert(0, "Caps");
+                        keys.Insert(0, CapsKey);
                         break;
                     case 3:
-                        keys.Insert(0, "Shift");
-                        keys.Add("Shift");
+                        keys.Insert(0, ShiftKey);
+                        keys.Add(ShiftKey);
                         break;
                 }
                 rows.Add(ToKeys(keys));
             }
             Rows = rows;
-            FifthRow = ToKeys(new[] { Language == "en" ? "RU" : "EN", "Space", "Left", "Right", "OK" });
+            FifthRow = ToKeys(new[] { Language == "en" ? RussianKey : EnglishKey, SpaceKey, LeftKey, RightKey, OkKey });
         }
 
         /// <summary>
@@ -180,6 +218,28 @@
             return (isUpper ? upper : lower).ToString();
         }
 
+        /// <summary>
+        /// True when a key's content is a single character, not a name or nothing.
+        /// </summary>
+        private static bool IsCharacter(string key)
+        {
+            return key != null && key.Length == 1;
+        }
+
+        /// <summary>
+        /// The language with a layout that a language code means, without regard to case, region and outer blanks;
+        /// the default language when there is none.
+        /// </summary>
+        private static string ToSupportedLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+            var code = language.Trim().Split('-', '_')[0].ToLowerInvariant();
+            return _layouts.ContainsKey(code) ? code : DefaultLanguage;
+        }
+
         private static IList<KeyboardKey> ToKeys(IEnumerable<string> contents)
         {
             return contents.Select((content, column) => new KeyboardKey(content, column)).ToList();
